Deleting an agenda section from the temporary outline clears its own text and its direct child sections, but nothing below that. The text of those children stays behind, and so do grandchild sections and their text, pointing at sections that no longer exist.

Code that already holds the outline's sections should be able to ask for a section to be deleted together with everything beneath it, at any depth and whatever order the sections are in. Sections elsewhere in the outline must not be touched. The existing plain delete has to keep behaving exactly as it does today.

Delete currently issues two bulk deletes before handing over to base.Delete: one on amsectiontext where agendasectionnum equals this.ID, and one on amagendasectemp where parentsecnum equals this.ID. Its own comment admits the limit: only the direct child sections go, and their text and their own children do not. Once a child row is gone, whatever referred to it is stranded, because nothing in the method visits the child's own number.

Take an outline where section 10 is top-level, 11 sits under 10, 12 sits under 11, and 13 is another top-level section. Calling Delete on 10 today removes the text of 10, the row for 11, and then, through base.Delete, section 10 itself. The text of 11, the row for 12 and the text of 12 all survive, and 12 still names 11 as its parent.

The cause is that a section only knows its parent's number. One constraint on parentsecnum reaches one level, and going deeper needs the numbers of the children before their rows disappear. The queries in this method are only ever used to delete, so they give me no list of children to continue from. A caller that displays or edits the outline probably has the sections loaded already, so I let it hand them in and work out the subtree from ParentId. That costs no extra reads and relies only on query calls the method makes already.

I prefer a separate method, DeleteWithDescendants, to changing what Delete does. Delete takes no arguments, so it has no way to receive the sections, and existing callers may depend on its present reach. I move its two queries into private helpers, DeleteTextRows and DeleteChildRows, with the same tables, constraints and order, so Delete still does the same three things in the same sequence. The new method then reuses those helpers on each descendant and ends by calling Delete on the section itself.

I also consider asking the caller for exactly the descendants, but that moves the tree walk into every caller, and a wrong entry would wipe an unrelated section's text and children. Accepting any set of outline sections and picking out the ones that belong is safer. With 12, 11 and 13 passed in that order, the walk starts from 10, finds 11, then finds 12 from 11, and leaves 13 alone. The incoming order does not matter, because each parent found is checked against everything still unclaimed.

The deletes run from the deepest section upwards. In the example, the text of 12 goes first along with any rows under 12, then the text of 11 and the row for 12, and finally Delete removes the text of 10, the row for 11 and section 10. If something throws halfway, the sections above that point still exist, so the remaining tree is still connected and the deletion can be tried again. Working from the top down would instead recreate the stranded rows I am trying to avoid.

Some edge cases shape the walk. A section is taken out of the remaining list as soon as it is claimed, so bad data in which two sections name each other as parent cannot make it loop forever. The section being deleted may appear in the list itself, which is natural when a caller passes the whole outline; it is not its own child, so it is simply never picked unless the parents form a loop through it. Top-level sections carry a parent number of 0, and a section that has not been saved probably has an ID of 0 too, so a parent number of 0 never counts as a match. An empty list gives the same result as plain Delete.

There is one limit to state openly. The method can only follow sections it is given, so if 11 is missing from the list, 12 is not reached and is left as it would be today. The parameter documentation therefore asks for the outline's sections, and the class remarks explain why the caller supplies them. The return value is whatever Delete returns, and as with the child rows now, descendants are already gone if that final step reports false.

Tests should use the outline above with text on every section. After DeleteWithDescendants on 10, nothing of 10, 11 or 12 should remain in either table, and 13 should keep its row and text, with the list passed both in order and shuffled. A second test should call plain Delete on 10 and confirm that 12 and the texts of 11 and 12 are still there. A third should pass two sections that are each other's parent and check that the call returns.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Entity that represents an Agenda Section item.
     /// </summary>
+    /// <remarks>
+    /// A section only holds the number of its parent, so work on a whole subtree needs
+    /// the outline's sections to be passed in by the caller.
+    /// </remarks>
     public class AgendaOutlineTempSectionEntity : AmEntityItem<AgendaOutlineTempSection>, ITreeItemEntity
     {
         /// <summary>
@@ -55,14 +59,40 @@
         {
             // Text rows are deleted before the children; only the direct child sections are
             // removed, and their text and their own children are not.
-            var sectiontext = this.CreateUnnamedQuery("amsectiontext");
-            sectiontext.AddConstraint("agendasectionnum", this.ID);
-            sectiontext.ExecuteForDelete(null);
+            // Use DeleteWithDescendants to remove the whole subtree.
+            this.DeleteTextRows();
+            this.DeleteChildRows();
+            return base.Delete();
+        }
 
-            var query = this.CreateUnnamedQuery("amagendasectemp");
-            query.AddConstraint("parentsecnum", this.ID);
-            query.ExecuteForDelete(null);
-            return base.Delete();
+        /// <summary>
+        /// Deletes this section together with all sections below it, at any depth, and their text.
+        /// </summary>
+        /// <param name="outlineSections">
+        /// The sections of the outline, in any order.  Sections that are not below this one are left alone.
+        /// </param>
+        /// <returns>The result of deleting this section.</returns>
+        public bool DeleteWithDescendants(IEnumerable<AgendaOutlineTempSectionEntity> outlineSections)
+        {
+            var remaining = new List<AgendaOutlineTempSectionEntity>(outlineSections);
+            var subtree = new List<AgendaOutlineTempSectionEntity> { this };
+
+            // Each section is claimed only once, so the walk ends even if parents form a loop.
+            for (int i = 0; i < subtree.Count; i++)
+            {
+                var parent = subtree[i];
+                subtree.AddRange(remaining.FindAll(s => s.IsChildOf(parent)));
+                remaining.RemoveAll(s => s.IsChildOf(parent));
+            }
+
+            // Deepest sections first, so a failure part way leaves no section without its parent.
+            for (int i = subtree.Count - 1; i > 0; i--)
+            {
+                subtree[i].DeleteTextRows();
+                subtree[i].DeleteChildRows();
+            }
+
+            return this.Delete();
         }
 
         /// <summary>
@@ -73,5 +103,25 @@
             get { return this.GetLongValue("parentsecnum"); }
             set { this.SetValue("parentsecnum", value); }
         }
+
+        // A parent id of 0 marks a top-level section, which is nobody's child.
+        private bool IsChildOf(AgendaOutlineTempSectionEntity section)
+        {
+            return this.ParentId != 0 && this.ParentId == section.ID;
+        }
+
+        private void DeleteTextRows()
+        {
+            var sectiontext = this.CreateUnnamedQuery("amsectiontext");
+            sectiontext.AddConstraint("agendasectionnum", this.ID);
+            sectiontext.ExecuteForDelete(null);
+        }
+
+        private void DeleteChildRows()
+        {
+            var query = this.CreateUnnamedQuery("amagendasectemp");
+            query.AddConstraint("parentsecnum", this.ID);
+            query.ExecuteForDelete(null);
+        }
     }
 }
